The add-system-config request carries six pieces of key and certificate material (RSA keys, a client certificate and key, a root CA) as plain string properties. Every caller must read each PEM file itself and copy its text in, usually with a stray trailing newline. I want a single call, LoadKeyMaterial(directory), that fills these fields from files named after their JSON names with a ".pem" extension. It should leave values that are already set alone, skip files that are absent, ignore the non-key CertId, and report how many fields it filled.

Today the request class is a flat carrier. Each property has a Newtonsoft JsonProperty attribute that fixes its wire name. GetSignUrl joins serverURL to the constant path from GetApiName. The summary above AlipayRsaPrivateKey says that key and certificate material travels as plain strings in this one object. The class does nothing to help get those strings in. A caller that keeps its keys as PEM files on disk has to open and read six files, trim them, and assign each one to the matching property. That is repetitive glue, and it is easy to get wrong by swapping two fields.

The most natural anchor for a file name is the JSON name that already stands in the attributes: "alipay_rsa_private_key", "weixin_apiclient_cert", and so on. The header comment says the C# names can be renamed freely and that the PropertyName strings are what the server depends on. So the JSON names are the stable identifiers in this file, and a directory of "<json name>.pem" files lines up one to one with the payload. I considered taking file names from the C# property names through reflection. I rejected it because those names are explicitly allowed to change. Reflection over the attributes would also pull in CertId and every ordinary field, which are not files at all.

CertId is the one name in the key summary that is not key material. It sits next to the UnionPay key, but it is an identifier. Filling it from a ".pem" file would be wrong, so the new method lists exactly six fields and leaves CertId out. I also put a short summary on CertId itself saying that the loader never fills it, so the next reader does not "fix" the omission.

Explicit values should win. If a caller has already set AlipayRsaPublicKey from configuration and also points LoadKeyMaterial at a directory, the file must not silently replace it. The per-field helper therefore returns the current value whenever it is not null or empty, and touches the disk only for empty fields. A missing file is not an error either. A deployment that uses only one payment channel would otherwise need empty placeholder files for the others. Only a null or empty directory argument throws, as an ArgumentException, since that is a caller mistake and not a configuration choice. A directory that does not exist makes File.Exists false for every path, so the call fills nothing and returns 0. I accept that, because the return value exposes it.

The text read from a file gets TrimEnd. PEM files almost always end with a newline that editors add. Keeping it would put "\n" at the end of the JSON string, which the interior of the key never needs. I do not trim the front, because a PEM block starts with its armour line and leading content is unusual. If a file exists but is empty, the field becomes "" and still counts as loaded. That matches "the file was there and was read", and the count stays honest about file presence.

The method returns the number of fields it filled, so a caller can log or assert that it found what it expected without checking six properties. The counter is threaded through the helper as a ref int. That keeps each assignment to one readable line, in the same order as the properties are declared.

The only new dependency is System.IO for Path.Combine, File.Exists and File.ReadAllText. The existing using System now actually covers ArgumentException. Nothing about serialization changes. The new members are methods, not properties, so Newtonsoft does not emit them. GetSignUrl and GetApiName are untouched, so the existing expectation that GetSignUrl returns server + "/yunpay/systemcfg/add" still holds. I also extend the header comment and the key-material summary to mention the file convention, so the documentation matches what the class can do.

For example, take a directory "keys" holding only alipay_rsa_private_key.pem, whose text ends in "-----END RSA PRIVATE KEY-----\n", and a fresh request. Under the present code there is no way to do this short of reading the file by hand, and AlipayRsaPrivateKey stays null until someone assigns it. Under the new code, LoadKeyMaterial("keys") sets AlipayRsaPrivateKey to the text ending in "-----END RSA PRIVATE KEY-----" with no newline, leaves the other five fields null, and returns 1. If WeixinRootca had already been set to "abc" and weixin_rootca.pem also existed, WeixinRootca would remain "abc" and that file would not add to the count.

Tests should pin down a few things. A temporary directory with two of the six files yields 2, and the matching fields hold the trimmed contents. A pre-set field survives. CertId stays null even if a certId.pem is present. An empty directory argument throws ArgumentException. A non-existent directory returns 0. One more test should serialize a loaded request and check that the keys appear under their existing JSON names and that no member of the new method leaks into the JSON.

@@ -3,8 +3,10 @@
  * name through Newtonsoft attributes, and the endpoint path is joined to the inherited serverURL.
  * The JSON names mix camelCase and snake_case as the server expects them, so the C# names can be
  * renamed freely. Changing a PropertyName string changes the wire format.
+ * Key and certificate fields can also be filled from ".pem" files named after their JSON names.
  */
 using System;
+using System.IO;
 
 namespace PayLib.Entity.GalraLia.Entity
 {
@@ -41,6 +43,7 @@
         /// <summary>
         /// Key and certificate material travels as plain strings in one object: an Alipay RSA pair,
         /// WeChat client certificate, key and root CA, and a UnionPay key with its CertId.
+        /// LoadKeyMaterial can read all of them except CertId from files.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "alipay_rsa_private_key")]
         public string AlipayRsaPrivateKey { get; set; }
@@ -53,10 +56,53 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "weixin_rootca")]
         public string WeixinRootca { get; set; }
 
+        /// <summary>
+        /// An identifier rather than key material, so LoadKeyMaterial never fills it.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "certId")]
         public string CertId { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "unionpay_rsa_private_key")]
         public string UnionpayRsaPrivateKey { get; set; }
+
+        /// <summary>
+        /// Fills each empty key or certificate field from the file "&lt;JSON name&gt;.pem" in
+        /// <paramref name="directory"/>, e.g. "alipay_rsa_private_key.pem". Fields that already hold
+        /// a value and files that do not exist are skipped. Returns the number of fields filled.
+        /// </summary>
+        public int LoadKeyMaterial(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("A key directory is required.", "directory");
+            }
+            int loaded = 0;
+            AlipayRsaPrivateKey = ReadKeyFile(directory, "alipay_rsa_private_key", AlipayRsaPrivateKey, ref loaded);
+            AlipayRsaPublicKey = ReadKeyFile(directory, "alipay_rsa_public_key", AlipayRsaPublicKey, ref loaded);
+            WeixinApiclientCert = ReadKeyFile(directory, "weixin_apiclient_cert", WeixinApiclientCert, ref loaded);
+            WeixinApiclientKey = ReadKeyFile(directory, "weixin_apiclient_key", WeixinApiclientKey, ref loaded);
+            WeixinRootca = ReadKeyFile(directory, "weixin_rootca", WeixinRootca, ref loaded);
+            UnionpayRsaPrivateKey = ReadKeyFile(directory, "unionpay_rsa_private_key", UnionpayRsaPrivateKey, ref loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="current"/> when it is set or the file is missing; otherwise the
+        /// file text without trailing whitespace, counting it in <paramref name="loaded"/>.
+        /// </summary>
+        private static string ReadKeyFile(string directory, string jsonName, string current, ref int loaded)
+        {
+            if (!string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+            string path = Path.Combine(directory, jsonName + ".pem");
+            if (!File.Exists(path))
+            {
+                return current;
+            }
+            loaded++;
+            return File.ReadAllText(path).TrimEnd();
+        }
 
         public string GetSignUrl()
         {
